The network check for status dial strings only enforces an upper bound on the status number. Anything that parses as an integer up to the maximum is accepted, including zero and signed values such as "*0-5". A tier whose status messages are numbered from a known lowest value has no way to say so. Those strings pass validation and would be sent to the radio's network. Callers should be able to give a lowest allowed status number for both the network check and the status message validation that reports to the user. Existing callers that pass only a maximum must keep today's behaviour.

Today `IsStatusStringValidForNetwork` takes a value and a `maxStatusNumber`. An empty value passes. Otherwise the value must start with "*0" and must not end in "*". The digits between "*0" and the next '*' (or the end of the string) go through `int.TryParse`, and the parsed number is compared only with `statusInt > maxStatusNumber`. The comment above that comparison already says that only the upper bound is checked and that a leading sign accepted by `TryParse` is not rejected. So the gap is in plain sight: nothing stops a number below the range a tier actually uses.

`ValidateStatusMessage` runs this check first and reports `Resources.DialStringStatusMessageInvalid` when it fails. It then falls through to the general `Validate`. It passes only `maxStatus` on, so a tier that knows its status messages start at some number cannot express that either. One status field in the program calls `ValidateStatusMessage` with five arguments and a status message id as the maximum. The point-to-point protocol code calls `IsStatusStringValidForNetwork` with just a dial string and a maximum. Both call sites must keep compiling and keep getting the same answers.

Two concrete examples. With a maximum of 20, "*0-5" parses to -5, and -5 > 20 is false, so today it is valid. With the same maximum, "*00" parses to 0 and is also valid. Under the new overload with a minimum of 1 and a maximum of 20, "*0-5" fails because -5 < 1, and "*00" fails because 0 < 1. "*012*34" still yields "12", which lies inside 1..20, so it stays valid.

I add a lower bound as an option rather than hard-rejecting signs or zero outright. Rejecting them outright would change what today's callers get, and I do not know that every tier treats 0 as invalid. A separate digits-only check would also only cover the sign case. A tier that numbers from 1 would still let "*00" through, while an explicit minimum covers both the sign and the low end of the range in one comparison.

For compatibility I keep both existing virtual methods with their signatures. Each becomes a thin overload that forwards to a new overload taking a minimum, and passes `int.MinValue`. Every value `TryParse` can produce is at least `int.MinValue`, so `statusInt < minStatusNumber` can never be true on those paths. The two-bound check then reduces exactly to today's `statusInt > maxStatusNumber`, which is what keeps the single-bound callers unchanged. Overload resolution is unambiguous: the existing five-argument `ValidateStatusMessage` call and the two-argument `IsStatusStringValidForNetwork` call each match only the old-arity method. The new methods are virtual like their neighbours, so the class can still be overridden the same way.

The new bound belongs in the same place as the old one, after the parse, so the order of rejections stays as it is. A missing "*0" prefix, a trailing '*', an empty or non-numeric status part, and an empty value all behave exactly as before. `ValidateStatusMessage` still shows the same status message warning for an out-of-range number and still defers empty values to `allowEmptyString`. I rewrite the "only the upper bound" comment, since it would otherwise become false, and I extend the summary to mention the minimum.

On edge cases, both bounds are inclusive, so a status equal to the minimum or the maximum passes. If a caller passes a minimum above the maximum, every non-empty status string fails the check, while an empty value still passes through the early return. I do not add a throw for that case. It would be a new exception type on a path the network code may call, and the result is already a safe refusal. Whitespace that `TryParse` tolerates is outside this task and stays as it is.

A test should pin down the following. The two-argument network check still accepts "*0-5" and "*00" for a maximum of 20. The three-argument form rejects both with a minimum of 1, and accepts "*01" and "*020" at the inclusive edges. An empty string passes regardless of the bounds. On the messenger path, the new `ValidateStatusMessage` overload notifies the status message warning for "*00" with a minimum of 1, while the old overload does not.

@@ -30,10 +30,19 @@
 		/// Validates all status message dial strings to ensure they are valid.
 		/// </summary>
 		public virtual bool ValidateStatusMessage(IMessenger messenger, string value, bool allowEmptyString, bool emergencyDuressRestrictions, int maxStatus){
-			// The network format check runs first, so a malformed status string reports the status
-			// message rather than a general dial-string error. An empty value passes it and is
-			// then judged by allowEmptyString.
-			if (!IsStatusStringValidForNetwork(value, maxStatus))
+			// No lower bound: every parsed status number is at least int.MinValue.
+			return ValidateStatusMessage(messenger, value, allowEmptyString, emergencyDuressRestrictions, int.MinValue, maxStatus);
+		}
+
+		/// <summary>
+		/// Validates all status message dial strings to ensure they are valid, requiring the status number
+		/// to lie between minStatus and maxStatus inclusive.
+		/// </summary>
+		public virtual bool ValidateStatusMessage(IMessenger messenger, string value, bool allowEmptyString, bool emergencyDuressRestrictions, int minStatus, int maxStatus){
+			// The network format check runs first, so a malformed or out-of-range status string
+			// reports the status message rather than a general dial-string error. An empty value
+			// passes it and is then judged by allowEmptyString.
+			if (!IsStatusStringValidForNetwork(value, minStatus, maxStatus))
 			{
 				messenger.Notify(Resources.DialStringStatusMessageInvalid, NotifyStyle.Warning);
 				return false;
@@ -99,6 +108,17 @@
 		/// and not ending in "*", are allowed, e.g. *012, *012*34. Anything else will be rejected.
 		/// </summary>
 		public virtual bool IsStatusStringValidForNetwork(string value, int maxStatusNumber){
+			// No lower bound: every parsed status number is at least int.MinValue.
+			return IsStatusStringValidForNetwork(value, int.MinValue, maxStatusNumber);
+		}
+
+		/// <summary>
+		/// For the purposes of sending the dial strings to the radio's network, this function determines if the given dial
+		/// string is valid. Only strings starting with "*0" followed by a status number no less than the minimum and
+		/// no greater than the maximum, and not ending in "*", are allowed, e.g. *012, *012*34. Anything else will be
+		/// rejected.
+		/// </summary>
+		public virtual bool IsStatusStringValidForNetwork(string value, int minStatusNumber, int maxStatusNumber){
 			// Empty means no status string is configured, which is acceptable to the network;
 			// whether empty is allowed at all is decided by Validate.
 			if (string.IsNullOrEmpty(value))
@@ -133,9 +153,10 @@
 				return false;
 			}
 
-			// Only the upper bound is checked; a leading sign parsed by TryParse is not rejected
-			// here.
-			if (statusInt > maxStatusNumber)
+			// Both bounds are inclusive. TryParse accepts a leading sign, so "*0-5" parses as -5
+			// and is only rejected when minStatusNumber is above it; the overloads without a
+			// minimum pass int.MinValue and so keep accepting it.
+			if (statusInt < minStatusNumber || statusInt > maxStatusNumber)
 			{
 				return false;
 			}
